The microphone reader can say which apps hold the microphone right now, but not since when. Windows stores the moment each app took the microphone next to the moment it let go, yet only the second value is read. Meeting detection would like to know how long an app has held the microphone, so that a brief grab can be told apart from a call that has been going on for a while. Callers should be able to get each in-use app together with that start time, while the existing reads return exactly what they return today.

Today `Entries` opens each app's key under the microphone consent store and keeps only its name, whether it is a desktop app, and its `LastUsedTimeStop`. `InUse` then keeps the entries whose stop value is a `long` equal to 0, and turns desktop names back into exe paths by replacing '#' with '\'. The same keys also hold `LastUsedTimeStart`, a FILETIME that Windows writes when the app takes the microphone. We never read it, so no caller can learn how long an app has held the microphone.

I want a second public read, `ReadSince`, that returns each in-use app mapped to the UTC time it started, and an internal `HeldSince` that works on plain tuples so tests can drive it without a registry. `Entries` has to carry the start value as well. I am deliberately not widening `InUse`'s tuple. The meeting tests call it with three-element tuples, and it would be needlessly disruptive to make them change. Instead `Read` projects the four-element entries down to the three `InUse` expects, so its result and the exceptions it throws stay the same. `TryRead` and `StoreEntries` don't touch the tuple shape, so they are unaffected, and `TryRead` keeps its parameterless signature, which matters because it is passed as a `Func<IReadOnlyList<string>>`. I considered returning start times from `Read` itself, but its `List<string>` result is used directly by the detector, so a separate method is cleaner.

`HeldSince` uses the same in-use rule as `InUse` and names apps the same way, so its keys match what `Read` returns. It is written out rather than built on top of `InUse`, because it needs the start value that `InUse` drops. The start value becomes null in four cases: it is missing, it is not a `long`, it is 0 or less, or it lies beyond what `DateTime` can represent. I check the upper bound first because `DateTime.FromFileTimeUtc` throws for such values, and one odd key should not break the whole read. A dictionary indexer rather than `Add` means a duplicate name can't throw. Like `Read`, `ReadSince` throws when the store can't be read; a polling caller can wrap it the same way `TryRead` wraps `Read`.

Two examples. Take a desktop entry named "C:#Tools#rec.exe" with stop 0L and start 133500000000000000L. Today it yields "C:\Tools\rec.exe" from `Read` and nothing more. With the new read, `ReadSince` maps "C:\Tools\rec.exe" to the UTC time that FILETIME denotes, and `Read` still yields the same path. A Store entry with stop 0L and no start value is reported by `Read` as before, and `ReadSince` maps it to null. An entry whose stop is nonzero appears in neither.

A test should feed `HeldSince` these cases: a desktop entry with a valid start, a Store entry with no start, a zero start, a start past the `DateTime` range, and a released entry. It should check the keys, the times and the nulls, and that the keys equal what `InUse` gives for the same entries without their start values.

@@ -13,7 +13,13 @@
     private const string NonPackaged = "NonPackaged";
 
     /// <summary>Throws where the store can't be read (no such key, or no registry at all).</summary>
-    public static List<string> Read() => InUse(Entries());
+    public static List<string> Read() => InUse(Entries().Select(e => (e.Name, e.Desktop, e.Stop)));
+
+    /// <summary>
+    /// The apps in use, each with the time (UTC) it took the microphone, or null where Windows
+    /// recorded none. Throws where the store can't be read, as <see cref="Read"/> does.
+    /// </summary>
+    public static Dictionary<string, DateTime?> ReadSince() => HeldSince(Entries());
 
     /// <summary>For pollers that only act on what they find: an unreadable store finds nothing.</summary>
     public static IReadOnlyList<string> TryRead()
@@ -39,25 +45,42 @@
                .Select(e => e.Desktop ? e.Name.Replace('#', '\\') : e.Name)
                .ToList();
 
-    private static List<(string Name, bool Desktop, object? Stop)> Entries()
+    /// <summary>
+    /// The entries in use, keyed by app id as <see cref="InUse"/> names them, with their
+    /// LastUsedTimeStart (a FILETIME) as a UTC time; null when it is missing, 0 or out of range.
+    /// </summary>
+    internal static Dictionary<string, DateTime?> HeldSince(IEnumerable<(string Name, bool Desktop, object? Stop, object? Start)> entries)
+    {
+        var since = new Dictionary<string, DateTime?>();
+        foreach (var e in entries)
+        {
+            if (e.Stop is not long stop || stop != 0) continue;
+            var name = e.Desktop ? e.Name.Replace('#', '\\') : e.Name;
+            since[name] = e.Start is long start && start > 0 && start <= DateTime.MaxValue.ToFileTimeUtc()
+                ? DateTime.FromFileTimeUtc(start) : null;
+        }
+        return since;
+    }
+
+    private static List<(string Name, bool Desktop, object? Stop, object? Start)> Entries()
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("The capability store is Windows's");
         using var store = Registry.CurrentUser.OpenSubKey(StorePath)
             ?? throw new InvalidOperationException("The microphone capability store is absent");
-        var found = new List<(string, bool, object?)>();
+        var found = new List<(string, bool, object?, object?)>();
         foreach (var name in store.GetSubKeyNames())
         {
             using var key = store.OpenSubKey(name);
             if (key == null) continue;
             if (name != NonPackaged)
             {
-                found.Add((name, false, key.GetValue("LastUsedTimeStop")));
+                found.Add((name, false, key.GetValue("LastUsedTimeStop"), key.GetValue("LastUsedTimeStart")));
                 continue;
             }
             foreach (var exe in key.GetSubKeyNames())
             {
                 using var app = key.OpenSubKey(exe);
-                found.Add((exe, true, app?.GetValue("LastUsedTimeStop")));
+                found.Add((exe, true, app?.GetValue("LastUsedTimeStop"), app?.GetValue("LastUsedTimeStart")));
             }
         }
         return found;
